A recorded clip's text is lost when the speech service answers before the clip's voice id is known. The finished result is logged as having no voice id and thrown away, and supplying the id a moment later has no effect, so the player never sees text for that message. A recognised text should be kept for a limited time, about a minute, and handed to the callbacks once its id arrives. If no id comes in that time, it should be dropped with the same log message as today. Results whose id is already known must be delivered as before.

A clip here has two identities: the local id in `V_ID`, and the `V_VoiceID` that `F_AddVoiceId` supplies separately. The recognised text can only go to the callbacks under the second one. So two independent things have to finish, the speech request and whatever produces the voice id, and nothing in these lines fixes their order. The present code works only when the voice id comes first.

The loss happens in two steps. When `OnFrame` meets a finished item that has a text but no voice id, it takes the else branch, writes "Not recive voice id!!!" and moves on. The comment on `V_VoiceID` states this as the rule: a result whose id is still 0 is logged and not delivered. Then, when `F_AddVoiceId` is finally called, it takes a snapshot of `m_CacheDatas` only, and the item has already left that queue.

Take a clip with translate id 7 whose text is "hello". Suppose it is finished and `OnFrame` sees it at tick 100000, while `F_AddVoiceId(7, 5001)` comes at tick 102000. Today the log line appears at 100000, and the later call compares 7 against the queued items, finds no match and changes nothing. No callback ever receives 5001. A short clip on a quick connection is probably the likeliest victim, because its recognition takes the least time.

There is also a narrower gap in the worker. It dequeues the item under one lock and adds it to `m_FinisDatas` under another, so between the two blocks the item is in neither collection. Even if `F_AddVoiceId` searched both, a call landing exactly there would miss it. Any fix that searches more than the queue has to close this gap too, otherwise the loss merely becomes rarer and harder to reproduce.

My approach is a third list, `m_WaitDatas`, for texts that are ready but have no voice id. `OnFrame` parks such an item there instead of only logging it, and `F_AddVoiceId` searches the queue, the finished list and the parked list. A small method, `CheckWaitDatas`, runs at the start of every frame and delivers each parked item whose id has become positive. For the example, the item is parked at 100000, receives 5001 at 102000, and the next frame calls the callback with 5001 and "hello".

The more obvious alternative is to leave items without an id in `m_FinisDatas`. That does not fit how `OnFrame` treats the list: its comment says the count is snapshotted and `RemoveRange` removes the processed items, which relies on everything in that leading run being done with. Leaving holes would mean reworking that bookkeeping and trying the same items again each frame among the fresh ones. A separate list keeps the finished list a simple hand-over between threads.

Another option is to have `F_AddVoiceId` invoke the callback itself when it finds a parked text. I prefer not to, because callbacks today come from the frame handler, and a caller may not expect its own callback to run inside the call that supplies the id. Setting the id and letting the next frame deliver costs at most a frame and keeps all delivery in one place. It also means the call stays harmless if it comes from some other thread, which I have not checked.

For the gap in the worker, I swap the two blocks so that the item enters `m_FinisDatas` before it leaves `m_CacheDatas`. `OnFrame` likewise adds to `m_WaitDatas` while the item is still in the finished list. An item is therefore always in at least one collection and only ever moves forward, so searching in the same order cannot miss it. Being found twice does no harm, since all the collections hold the same object and the same id is written to it.

The swap does allow `OnFrame` to handle an item that is still at the head of the queue for an instant. That is safe because the worker only has the `Dequeue` left to do and no longer reads the item. It matters because parking sets `V_Data` to null: the audio bytes have no further use once there is a text, and holding a whole WAV clip for a minute just to keep a short string would be wasteful.

Waiting needs a limit, because some ids will never come, for instance if sending the message fails. I use 60000 milliseconds, measured with `Environment.TickCount` from the moment of parking. An item parked at 100000 is still kept at 160000, where the difference equals the limit, and is dropped at 160001 with the existing log text. The tick count wraps, but integer subtraction handles that: parked at 2147483000 and checked at -2147483000, the difference is 1296. `CheckWaitDatas` tests the id before the age, so an id that arrives just in time wins.

A callback that throws deserves some care. `CheckWaitDatas` removes an item before invoking `m_Callback`, so a faulty callback cannot make a parked text come back every frame. In the finished loop, the removal comes after the processing, so an exception there probably leaves earlier items to be visited again. Without a check, each such visit would park the same object once more and later deliver it repeatedly, so I add it only when `m_WaitDatas` does not already contain it.

The locking follows the existing habit of locking each list on itself. Only the frame handler adds to or removes from `m_WaitDatas`, so it can read the list without a lock and take one just for the changes, while `F_AddVoiceId` copies it under the lock. No lock is held while a callback runs, which means a callback can safely call back into `F_AddVoiceId`.

Callers need no changes. The usual order, where `F_AddVoiceId` follows `F_TranslateVoice` directly and the token is requested afterwards, still finds the item in the queue, so it never reaches the parked list. What does differ is that a callback can now fire for an id supplied after recognition, and that the log line for a missing id comes about a minute later than it does now. The search loop becomes `SetVoiceId`, so the three lookups share one match on `V_ID`.

A test should pin the late order: let a text finish with no id, run a frame, check that no callback has fired, then supply the id and check that the next frame delivers that id and text exactly once. A second case should supply the id while the item is still in the finished list. A third should let the limit pass and confirm that a later id delivers nothing. The early order deserves a check as well, since it is the one callers rely on already.

@@ -3,8 +3,9 @@
  * access token; when that succeeds, a background thread starts that takes the queued
  * CTranslateData at the head, POSTs it as JSON with base64 WAV audio, stores the text or the
  * error, and moves the item to the finished list. OnFrame, registered in the constructor, runs on
- * the main thread, drains the finished items and passes voice id and text to the callbacks. The
- * queue and the finished list are shared between threads and locked on themselves.
+ * the main thread, drains the finished items and passes voice id and text to the callbacks; a
+ * text without a voice id is parked for a limited time until the id arrives. The queue, the
+ * finished list and the parked list are locked on themselves.
  */
 using LitJson;
 using MU.Common;
@@ -36,10 +37,15 @@
         public string V_Log = string.Empty;
 
         /// <summary>
-        /// Stays 0 until F_AddVoiceId sets it; a result whose id is still 0 is logged and not
-        /// delivered.
+        /// Stays 0 until F_AddVoiceId sets it; a text whose id is still 0 waits for it, and is
+        /// logged and dropped if the id does not come in time.
         /// </summary>
         public long V_VoiceID;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the text began to wait for its voice id.
+        /// </summary>
+        public int V_WaitTick;
     }
     public class VoiceMgr
     {
@@ -89,6 +95,16 @@
         /// 翻译完成的缓存
         /// </summary>
         List<CTranslateData> m_FinisDatas = new List<CTranslateData>();
+
+        /// <summary>
+        /// How long a finished text waits for its voice id, in milliseconds.
+        /// </summary>
+        const int WAIT_VOICEID_MS = 60000;
+
+        /// <summary>
+        /// Finished texts that have no voice id yet. Only the main thread adds or removes items.
+        /// </summary>
+        List<CTranslateData> m_WaitDatas = new List<CTranslateData>();
 
         /// <summary>
         /// Worker thread; it is replaced only when absent or finished.
@@ -203,14 +219,16 @@
                         translateData.V_Log = szRevertJson;
                     }
 
+                    // Added to the finished list before it leaves the queue, so F_AddVoiceId
+                    // always finds the item in at least one of them.
+                    lock (m_FinisDatas)
+                    {
+                        m_FinisDatas.Add(translateData);
+                    }
                     lock (m_CacheDatas)
                     {
                         m_CacheDatas.Dequeue();
                     }
-                    lock (m_FinisDatas)
-                    {
-                        m_FinisDatas.Add(translateData);
-                    }
                 }
                 else
                 {
@@ -220,8 +238,45 @@
         }
 
 
+        /// <summary>
+        /// Delivers the parked texts whose voice id has arrived and drops those that waited too
+        /// long.
+        /// </summary>
+        void CheckWaitDatas()
+        {
+            int i = 0;
+            while (i < m_WaitDatas.Count)
+            {
+                CTranslateData tData = m_WaitDatas[i];
+                bool hasVoiceId = tData.V_VoiceID > 0;
+                // The subtraction stays correct when TickCount wraps around.
+                if (!hasVoiceId && Environment.TickCount - tData.V_WaitTick <= WAIT_VOICEID_MS)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removed before the callback runs, so a text is never delivered twice.
+                lock (m_WaitDatas)
+                {
+                    m_WaitDatas.RemoveAt(i);
+                }
+
+                if (!hasVoiceId)
+                {
+                    Debuger.Log("Not recive voice id!!!");
+                }
+                else if (m_Callback != null)
+                {
+                    m_Callback(tData.V_VoiceID, tData.V_TranslateTxt);
+                }
+            }
+        }
+
         void OnFrame()
         {
+            CheckWaitDatas();
+
             if (m_FinisDatas.Count > 0)
             {
                 // The count is snapshotted so items the worker adds during the loop stay for the
@@ -255,7 +310,19 @@
                         }
                         else
                         {
-                            Debuger.Log("Not recive voice id!!!");
+                            // The voice id may still be on its way, so the text is parked. The
+                            // item can come round again if a callback throws in this loop.
+                            if (!m_WaitDatas.Contains(tData))
+                            {
+                                tData.V_TranslateTxt = txt;
+                                // The audio is no longer needed once there is a text.
+                                tData.V_Data = null;
+                                tData.V_WaitTick = Environment.TickCount;
+                                lock (m_WaitDatas)
+                                {
+                                    m_WaitDatas.Add(tData);
+                                }
+                            }
                         }
                     }
                 }
@@ -318,6 +385,25 @@
                 // V_VoiceID changes the queued items.
                 datas = m_CacheDatas.ToArray();
             }
+            SetVoiceId(datas, translateId, voiceId);
+
+            // Items move from the queue to the finished list and then to the parked list, so
+            // searching in that order misses none.
+            lock (m_FinisDatas)
+            {
+                datas = m_FinisDatas.ToArray();
+            }
+            SetVoiceId(datas, translateId, voiceId);
+
+            lock (m_WaitDatas)
+            {
+                datas = m_WaitDatas.ToArray();
+            }
+            SetVoiceId(datas, translateId, voiceId);
+        }
+
+        void SetVoiceId(CTranslateData[] datas, int translateId, long voiceId)
+        {
             for (int i = 0; i < datas.Length; i++)
             {
                 CTranslateData data = datas[i];
